When one of the helper round-trip tests fails, the output says little about why. If card data does not survive saving and loading, the failure names one mismatching field but never shows what was written to disk or what came back. If compression produces an empty or truncated file, the gzip header check fails with an index-out-of-range error instead of a readable message. The tests should report the files they wrote and the values they loaded, so a failure can be diagnosed from the test output alone. Existing checks stay as strict as they are.

Each test in this class writes temporary files, hands them to the helper library and then asserts on what comes back. When that works, nothing needs explaining. When it does not, the only evidence is the assertion message, and that message lacks most of what is needed to find the cause.

In the card test, `SaveDataToFile(file)` writes into a file from `Path.GetTempFileName()`, and `LoadDataFromFile(file)` reads it into a fresh `VCardRdfData`. If a field goes missing, `Assert.Equal` on the five name parts reports that the arrays differ, but it cannot say whether the value was never written or was written and then misread. Those two causes point at different halves of the helper. `GetTempFileName` creates an empty file, so a save that silently writes nothing leaves zero bytes behind. Every later assert would then fail on a null field, which looks like a load bug. The same applies to `Assert.Single(loaded.Addresses)`: when it fails, it says how many items there were, but not which ones.

The compressor test has a sharper problem. It reads the packed file and indexes `gzip[0]` and `gzip[1]` with no length check. If `Compressor.Compress` produces an empty file, the test throws `IndexOutOfRangeException` from inside the test body. That looks like a bug in the test rather than a finding about the compressor. A text mismatch after decompression is also hard to read. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, and a mismatch caused by the mark or by mangled multi-byte characters is easier to see in bytes than in the rendered string diff.

xUnit already offers what is needed: `ITestOutputHelper`, from `Xunit.Abstractions`, injected through the test class constructor. Its output is attached to the test result and shown mainly when a test fails. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to stuffing everything into assertion messages, because most of the context, such as the full saved file, is too large for one message and should be there before the first failing assert. So the class gets a constructor that stores the helper and two private dump routines. One writes a file's path, byte length and UTF-8 text. The other writes the length and the first 32 bytes as hex through `BitConverter.ToString`, which needs `using System;`. Bounding the hex dump with `Math.Min` keeps the output short, and for an empty array the count is zero and the dump is an empty string rather than an exception.

Beyond logging, two checks are sharpened without loosening anything. Right after saving, the card test asserts that the file is longer than zero bytes, with a message naming the path, so "nothing was written" is reported as exactly that. Before indexing the packed bytes, the compressor test asserts `gzip.Length >= 2` with a message giving the actual length. The magic-byte comparison and the text comparison stay exactly as they are, so a correct helper passes just as before. The comment above the header check gets a sentence saying why the length guard is there.

Consider the compressor test's own input under the new lines. The source dump would show the byte order mark and then the UTF-8 bytes, starting `EF-BB-BF-4D-C3-BC`: the mark, `M`, and the two bytes of `ü`. The packed dump should start with `1F-8B`. If the unpacked file lost the mark and re-encoded `ü` as a single Latin-1 byte, its dump would start with `4D-FC`, and that difference is visible at once. If the packed file were empty, the test today ends with an index-out-of-range exception. Under the new lines it fails with "Compressed file <path> holds only 0 byte(s)", and the dump lines just above say the same.

For the card test, a passing run logs the saved file's full text, followed by one line per loaded address and phone number. The two phones come out as `555-1 (Work/Cell)` and `555-2 (Home/Fax)`, which are the strings the later asserts expect. A load that swapped flags would show in the log next to the raw saved text, so it is clear which side went wrong. The dumps only read files the tests themselves created, so the helper library sees the same calls in the same order as today.

Edge cases are few. The text dump checks `File.Exists` first, so it reports a missing file instead of throwing from a diagnostic routine. Reading the saved card file as UTF-8 is only for display and does not affect loading. The phone-number test needs no extra output, because its inputs and expected strings are already literal in the test and the assertion diff shows everything.

No caller depends on this test class, and xUnit supports a constructor that takes `ITestOutputHelper`, so the runner injects it without further setup. The header comment at the top of the file stays true: the class still checks the same three behaviours through temporary files.

@@ -5,15 +5,47 @@
  * PhoneNumber's text form must list its set flags in parentheses, or show nothing after the
  * number.
  */
+using System;
 using System.IO;
 using System.Text;
 using BusinessCardReaderHelper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BusinessCardReader.Tests
 {
     public class HelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a temporary file's path, size and text to the test output, so that a failing
+        // round trip can be judged from what was actually written rather than only from the
+        // mismatching value.
+        private void DumpTextFile(string label, string path)
+        {
+            if (!File.Exists(path))
+            {
+                output.WriteLine($"{label}: {path} does not exist");
+                return;
+            }
+            output.WriteLine($"{label}: {path} ({new FileInfo(path).Length} bytes)");
+            output.WriteLine(File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        // Writes up to the first 32 bytes of a file as hex, which shows a missing gzip header
+        // or an unexpected byte order mark at a glance.
+        private void DumpLeadingBytes(string label, string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int count = Math.Min(bytes.Length, 32);
+            output.WriteLine($"{label}: {path} ({bytes.Length} bytes) starts with {BitConverter.ToString(bytes, 0, count)}");
+        }
+
         [Fact]
         public void VCardRdfDataSavedAndLoadedKeepsEveryField()
         {
@@ -39,11 +71,23 @@
             card.PhoneNumbers.Add(new PhoneNumber("555-2", false, true, true, false));
             string file = Path.GetTempFileName();
             card.SaveDataToFile(file);
+            DumpTextFile("Saved card", file);
+            // An empty file would make every later assert fail on a missing value; this check
+            // says directly that nothing was written.
+            Assert.True(new FileInfo(file).Length > 0, $"SaveDataToFile wrote nothing to {file}");
 
             // A fresh instance is used, so every asserted value must have come through the file,
             // not from leftover state.
             var loaded = new VCardRdfData();
             loaded.LoadDataFromFile(file);
+            foreach (Address loadedAddress in loaded.Addresses)
+            {
+                output.WriteLine($"Loaded address: {loadedAddress.StreetAddress}, {loadedAddress.Locality}, {loadedAddress.PostalCode}, {loadedAddress.CountryName}");
+            }
+            foreach (PhoneNumber phone in loaded.PhoneNumbers)
+            {
+                output.WriteLine($"Loaded phone: {phone}");
+            }
 
             Assert.Equal("Dr. Jane Q. Doe Jr.", loaded.FormattedName);
             Assert.Equal(new[] { "Dr.", "Jane", "Q.", "Doe", "Jr." }, new[] { loaded.NameHonorificPrefix, loaded.NameGivenName, loaded.NameAdditionalName, loaded.NameFamilyName, loaded.NameHonorificSuffix });
@@ -67,10 +111,15 @@
             File.WriteAllText(source, text, Encoding.UTF8);
 
             Compressor.Compress(source, packed);
+            DumpLeadingBytes("Source", source);
+            DumpLeadingBytes("Packed", packed);
             Compressor.Decompress(packed, unpacked);
+            DumpLeadingBytes("Unpacked", unpacked);
 
             byte[] gzip = File.ReadAllBytes(packed);
-            // The packed file must start with the gzip magic bytes 0x1F 0x8B.
+            // The packed file must start with the gzip magic bytes 0x1F 0x8B. A file shorter than
+            // two bytes is reported as such instead of failing with an index out of range.
+            Assert.True(gzip.Length >= 2, $"Compressed file {packed} holds only {gzip.Length} byte(s)");
             Assert.Equal(new byte[] { 0x1F, 0x8B }, new[] { gzip[0], gzip[1] });
             Assert.Equal(text, File.ReadAllText(unpacked, Encoding.UTF8));
         }
